The asset-name test tries the FromStart and EndsWith matching rules unevenly. MustNotMatchOrderFromStart and MustNotEndWith are each tried on one name, and only where they should hold, so a negated rule that always answered true would still pass. MustMatchOrderFromStart is likewise never tried on a name it should reject. Each of these rules and its MustNot form should be checked on the same names, both where the rule holds and where it fails, with the two always giving opposite answers. A failure should say which rule and which name went wrong. No existing check may be lost.

The asset-name test makes five assertions about these four rules. MustMatchOrderFromStart is expected to be true for "Menu_Fade_x", and MustNotMatchOrderFromStart is expected to be true for "x_Menu_Fade". EndsWith is tried in both directions, on "Photonic_End_Of_Life" and on "Fade_Background_Legacy", while MustNotEndWith is only expected to be true, on the second of those names. So three of the four rules are only ever seen answering true.

That leaves a real hole. If MustNotEndWith ignored its arguments and returned true, every present assertion about it would still pass, and the same goes for both FromStart rules. The negated rules are the more worrying ones, because a filter built on them that never excludes anything gives no obvious sign of being broken. The cause is simply that every name but "Fade_Background_Legacy" is tried on one form of the rule, and the answer of the other form is left to assumption.

Take "Menu_Fade_x" with the components "menu" and "fade". Today only the positive rule is asked, and it has to say true. With the pairing, MustNotMatchOrderFromStart is asked about the same name and has to say false, so an implementation that always answers true fails there. In the other direction, "x_Menu_Fade" today only has to satisfy the negated rule; with the pairing, MustMatchOrderFromStart must also return false for it, which catches a rule that looks for the sequence anywhere in the name instead of at its start.

I could add the missing assertions one by one with Assert.True and Assert.False, as the neighbouring MustMatchOrder lines do. With eight cases that means sixteen assertions, and it would be easy to flip one or forget its partner. The property I care about is that the two forms disagree on every name, so I prefer a small private helper that takes the expected answer of the positive rule, the name, both rules and the components. It calls CompareAssetName once per rule and requires the first result to equal the expectation and the second to differ from it. MustMatchOrder stays outside this, since those lines already try it in both directions and I see no negated form of it there to pair it with.

Moving the checks into a helper has one cost: a bare boolean failure would point at the helper rather than at the name. I therefore give both assertions a message that contains the rule, the name and the expected answer. The five present assertions are all still made, because each of their names goes through the helper with the same components and the same expected result.

For the extra names I stay with cases that follow from the rules as the comments already state them. "Menu_Fade" is the sequence with nothing after it, a boundary where a length comparison could be off by one. "Fade_Menu_x" has both components at the start but in the wrong order, so the FromStart rule must reject it. "Legacy_Fade_Background" ends with the single component that "Fade_Background_Legacy" has in the middle. Asking whether "Photonic_End_Of_Life" ends with "end" and "of" tries a sequence that is present but followed by one more component.

I leave out two kinds of input on purpose. One is a name with fewer components than the list asked for, and the other is a name with a foreign component between the wanted ones. Their answers are probably clear from the rule names, but nothing in these lines states them, and I do not want a test to settle behaviour that should first be checked in the helper class itself. The rejection of an empty component list keeps its own assertion.

What remains is wording. The comments around these checks have to describe both directions, and the opening comment of the file gains a sentence saying that rules with a MustNot form are checked in pairs, so that whoever adds a further rule knows to give it both sides. Nothing outside the tests changes, and no matching behaviour is touched.

@@ -2,7 +2,8 @@
  * Checks value helpers that need no frames: BitField packing and conversion, asset-name matching
  * and substitution, TypeHelper reflection and description, Angle arithmetic, and linear
  * interpolation. Interpolation times are built from MonotonicTime.now plus fixed spans, so its
- * results do not depend on how long the test takes.
+ * results do not depend on how long the test takes. Asset-name rules that have a MustNot form are
+ * checked in pairs: each name is tried on both, and the answers must be opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,44 @@
             // before "Menu" fails.
             Assert.True(AssetNameHelper.CompareAssetName("a_Menu_Fade_x", AssetNameHelper.CompareRule.MustMatchOrder, "menu", "fade"));
             Assert.False(AssetNameHelper.CompareAssetName("a_Fade_Menu", AssetNameHelper.CompareRule.MustMatchOrder, "menu", "fade"));
-            // The FromStart rule ties the sequence to the first components of the name, and its
-            // MustNot form holds when the name starts elsewhere.
-            Assert.True(AssetNameHelper.CompareAssetName("Menu_Fade_x", AssetNameHelper.CompareRule.MustMatchOrderFromStart, "menu", "fade"));
-            Assert.True(AssetNameHelper.CompareAssetName("x_Menu_Fade", AssetNameHelper.CompareRule.MustNotMatchOrderFromStart, "menu", "fade"));
-            // EndsWith checks the last components. "Legacy" follows "Background", so that check
-            // fails and MustNotEndWith holds.
-            Assert.True(AssetNameHelper.CompareAssetName("Photonic_End_Of_Life", AssetNameHelper.CompareRule.EndsWith, "end", "of", "life"));
-            Assert.False(AssetNameHelper.CompareAssetName("Fade_Background_Legacy", AssetNameHelper.CompareRule.EndsWith, "background"));
-            Assert.True(AssetNameHelper.CompareAssetName("Fade_Background_Legacy", AssetNameHelper.CompareRule.MustNotEndWith, "background"));
+            // The FromStart rule ties the sequence to the first components of the name, whether or
+            // not more components follow.
+            AssertRuleAndOpposite(true, "Menu_Fade_x", AssetNameHelper.CompareRule.MustMatchOrderFromStart,
+                AssetNameHelper.CompareRule.MustNotMatchOrderFromStart, "menu", "fade");
+            AssertRuleAndOpposite(true, "Menu_Fade", AssetNameHelper.CompareRule.MustMatchOrderFromStart,
+                AssetNameHelper.CompareRule.MustNotMatchOrderFromStart, "menu", "fade");
+            // Its MustNot form holds when the name starts elsewhere or has the wrong order.
+            AssertRuleAndOpposite(false, "x_Menu_Fade", AssetNameHelper.CompareRule.MustMatchOrderFromStart,
+                AssetNameHelper.CompareRule.MustNotMatchOrderFromStart, "menu", "fade");
+            AssertRuleAndOpposite(false, "Fade_Menu_x", AssetNameHelper.CompareRule.MustMatchOrderFromStart,
+                AssetNameHelper.CompareRule.MustNotMatchOrderFromStart, "menu", "fade");
+            // EndsWith checks the last components.
+            AssertRuleAndOpposite(true, "Photonic_End_Of_Life", AssetNameHelper.CompareRule.EndsWith,
+                AssetNameHelper.CompareRule.MustNotEndWith, "end", "of", "life");
+            AssertRuleAndOpposite(true, "Legacy_Fade_Background", AssetNameHelper.CompareRule.EndsWith,
+                AssetNameHelper.CompareRule.MustNotEndWith, "background");
+            // "Legacy" follows "Background", and "Life" follows "End_Of", so EndsWith fails and
+            // MustNotEndWith holds.
+            AssertRuleAndOpposite(false, "Fade_Background_Legacy", AssetNameHelper.CompareRule.EndsWith,
+                AssetNameHelper.CompareRule.MustNotEndWith, "background");
+            AssertRuleAndOpposite(false, "Photonic_End_Of_Life", AssetNameHelper.CompareRule.EndsWith,
+                AssetNameHelper.CompareRule.MustNotEndWith, "end", "of");
             // An empty component list is rejected.
             Assert.Throws<ArgumentException>(() => AssetNameHelper.CompareAssetName("x", new string[0]));
 
             // "RED_dark" matches the whole components "red_dark" ignoring case, and both are
             // replaced by the single "Blue", while "hero" and "big" stay.
             Assert.Equal("hero_Blue_big", AssetNameHelper.SubstituteAssetName("hero_red_dark_big", "RED_dark", "Blue"));
+        }
+
+        /// <summary>Checks that a rule gives the expected answer for a name, and its MustNot form the other one.</summary>
+        private static void AssertRuleAndOpposite(bool expected, string name, AssetNameHelper.CompareRule rule,
+            AssetNameHelper.CompareRule opposite, params string[] components)
+        {
+            Assert.True(AssetNameHelper.CompareAssetName(name, rule, components) == expected,
+                $"{rule} should be {expected} for '{name}'");
+            Assert.True(AssetNameHelper.CompareAssetName(name, opposite, components) != expected,
+                $"{opposite} should be {!expected} for '{name}'");
         }
 
         private class Sample
